The Mission scene always builds its moving scenery with a spline of exactly three points. Anyone who wants to see how the spline follower behaves on a longer path, from a test or from the example program, has to change the scene code itself. The spline's length should be something the caller of `Scenes.Register` can choose. Leaving the argument out must keep today's three-point scene exactly as it is. A count too small to make a path should be refused as soon as the scenes are registered, not when the Mission scene loads.

Today `Movers` is a parameterless helper that the Mission builder calls. It adds a `CircleMovement` and a `Spline` with three children named "point0" to "point2", and it points an `AcherySpineAnimator` at that spline. The loop bound is a literal 3. Each position comes from `new Vector3(4 * i - 4, 2 + i % 2, 30)`, so the path is always (-4, 2, 30), (0, 3, 30), (4, 2, 30). Nothing upstream can change this. `Register` takes no arguments, and the Mission lambda calls `Movers()` with nothing to pass on. A longer path means editing the file.

The choice naturally belongs on `Register`, because that is the single entry point the example program and the game test both call. I'll give it an optional `int splinePoints = 3`. The Mission lambda captures that parameter and hands it to `Movers`, which gains a `pointCount` parameter. Existing `Scenes.Register()` calls keep compiling and still get three points. I considered a static field, which would match how `uiRoot` is kept. But `uiRoot` is shared state that `Menu` sets for `Cvs`. The point count is only read by one builder, and capturing it in the closure keeps it local to the scene that uses it.

The harder part is the geometry. The current formula `4 * i - 4` only centres the row for three points. Extended naively, four points would run from -4 to 8 and lean off to the right of the circle. I'll centre the row on x = 0 with `4 * i - 2 * (pointCount - 1)`. For three points this gives exactly 4i - 4, so the default scene is byte-for-byte the same: (-4, 2, 30), (0, 3, 30), (4, 2, 30). For four points it gives (-6, 2, 30), (-2, 3, 30), (2, 2, 30), (6, 3, 30). The spacing of 4, the height zigzag `2 + i % 2` and the depth of 30 all stay as they are. The only change is that the row grows symmetrically around the circle centre's x.

The loop comment claims "a raised middle at the circle centre's depth". That holds for three points and only some other counts. With five points the heights are 2, 3, 2, 3, 2, so the middle point sits low. I'll rewrite that comment to state the general formula, keep the three-point values as the familiar case, and add the four-point values. The header comment on `Movers` says "a three-point spline", which would become false, so it needs to describe a spline of `pointCount` points instead.

For edge cases: zero points leaves the spline with no children, and one point is not a path at all. The animator probably cannot do anything sensible with either. The builders run lazily, only when the host loads a scene. So a bad count would otherwise surface in the middle of a Mission load, far from the call that caused it. I'll validate in `Register` itself and throw `System.ArgumentOutOfRangeException` with the parameter name and value for anything below 2. I'll fully qualify it the way the file already writes `System.Type` rather than adding a `using System`. I deliberately don't set an upper bound. Large counts just spread the points wider, and picking a limit would be arbitrary.

Everything else in `Movers` stays untouched: the circle radius of 2 and centre (0, 3, 30), the "point" + i naming, and the animator speed of 0.2f. Whether that speed means a fraction of the path or units per second is decided inside `AcherySpineAnimator`. With a longer path the follower probably takes longer to traverse it, which is exactly what someone choosing a longer path would want to observe.

The other scenes (Menu, Loading, Classic, Rush) don't use `Movers`, so the new parameter has no effect on them. The example program's call stays as it is. The test file can keep its existing call and gain new cases.

A test should pin three things. First, after `Scenes.Register()` and loading Mission, the spline has three children at (-4, 2, 30), (0, 3, 30) and (4, 2, 30), the same as before. Second, after `Scenes.Register(4)`, it has four children at (-6, 2, 30), (-2, 3, 30), (2, 2, 30) and (6, 3, 30). Third, `Scenes.Register(1)` throws `ArgumentOutOfRangeException` before any scene is loaded. Whether registering twice in one test run is allowed depends on the host and still has to be checked when the test is written.

@@ -11,8 +11,19 @@
     /// </summary>
     static Transform uiRoot;
 
-    public static void Register()
+    /// <summary>
+    /// Registers every scene builder with the host.
+    /// </summary>
+    /// <param name="splinePoints">How many points the Mission scene's spline gets, at least 2; the
+    /// default of 3 builds the scene as before.</param>
+    public static void Register(int splinePoints = 3)
     {
+        // The builders only run when a scene loads, so a bad count is refused here rather than in
+        // the middle of a load.
+        if (splinePoints < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(splinePoints), splinePoints, "The Mission spline needs at least two points.");
+        }
         // Each builder fills its scene with placeholders; Loading holds a single empty object.
         Host.RegisterScene("Menu", Menu);
         Host.RegisterScene("Loading", () => Host.CreatePlaceholder("Loading"));
@@ -34,7 +45,7 @@
             Game<MissionController>(typeof(GameUiBaseManager));
             // The result panel starts hidden under the cvsGame that Game created.
             Host.CreatePlaceholder("palGameResult", Host.Find("cvsGame").transform).SetActive(false);
-            Movers();
+            Movers(splinePoints);
         });
     }
 
@@ -153,18 +164,20 @@
         return control;
     }
 
-    // Scenery that moves on its own: a circling object and one that follows a three-point spline.
-    static void Movers()
+    // Scenery that moves on its own: a circling object and one that follows a spline of
+    // pointCount points, zigzagging in height and centred on x = 0.
+    static void Movers(int pointCount)
     {
         CircleMovement circle = Add<CircleMovement>("circleMover");
         circle.r = 2;
         circle.dotCircle = new Vector3(0, 3, 30);
         Spline spline = Add<Spline>("spline");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pointCount; i++)
         {
-            // Positions are (4i - 4, 2 + i % 2, 30): i = 0 gives (-4, 2, 30), 1 gives (0, 3, 30),
-            // 2 gives (4, 2, 30), a raised middle at the circle centre's depth.
-            Host.CreatePlaceholder("point" + i, spline.transform).transform.position = new Vector3(4 * i - 4, 2 + i % 2, 30);
+            // Points are 4 apart in x and centred on x = 0: (4i - 2(pointCount - 1), 2 + i % 2, 30).
+            // With 3 points that is (-4, 2, 30), (0, 3, 30), (4, 2, 30), a raised middle at the
+            // circle centre's depth; with 4 it is (-6, 2, 30), (-2, 3, 30), (2, 2, 30), (6, 3, 30).
+            Host.CreatePlaceholder("point" + i, spline.transform).transform.position = new Vector3(4 * i - 2 * (pointCount - 1), 2 + i % 2, 30);
         }
         AcherySpineAnimator spineMover = Add<AcherySpineAnimator>("spineMover");
         spineMover.spline = spline;
